While a report is loading, picking another report or custom view in the admin tree does nothing: the click is lost and the user has to notice and pick again once the load ends. The latest pick made during a load should open by itself when that load finishes. Picking the report already being loaded should not load it twice, and category nodes should still load nothing.

HandleLoadReport begins with one guard that returns when the worker is busy, when the node is null, or when its Level is 0. The last two are requests with nothing to load, but the first is a valid request that arrives at a bad moment, and the guard treats it the same way. The comment on the worker field says as much: extra clicks are not queued. The user ends up with a tree selection that does not match the grid and no sign that the click was ignored.

I want to remember one waiting node, not a full queue. If someone clicks through four reports while the first loads, only the last is still wanted, and loading the middle ones would waste time and might open a filter dialog for each. Cancelling the running load is the other option, but GetContent runs as a single call on the worker and probably has no point at which to stop. So the running load finishes and is shown, and then the waiting node goes back through HandleLoadReport with the displayFiltered value it came with. If that second load never starts, for example because its filter dialog is cancelled, the finished report is still on screen.

A repeat click needs care, because a double click on a slow report would otherwise load it twice. I therefore note which node is loading, and picking that same node again leaves nothing waiting. This also gives a sensible result when the user goes to another report and then comes back. The cost is that a reload requested for the very node being loaded is still ignored, exactly as now. The loading node is only read while the worker is busy, so setting it just after the busy check is safe even if no load follows.

Say report A is loading and the user picks B, then C. Today both calls return at the guard and A stays on screen. With the change, B is remembered, C replaces it, and when A completes, A is shown and C starts. If the user picks B and then A again, today's outcome is A, and the new outcome is also A with no second load.

The completion handler should take and clear the waiting node before it calls LoadView, so an exception there cannot leave an old pick to surface after some later load. BackgroundWorker is no longer busy when RunWorkerCompleted is raised, so starting again from the handler is allowed. A custom view could be deleted while it waits, and looking it up would then probably throw, so I check that its name still exists under its report first. The constructor keeps its signature, so the code that builds the presenter from a view and the report definitions is unaffected. Tests should pin down that the last pick wins, that a repeat of the loading node starts nothing, that a waiting pick also runs after a failed load, and that a deleted view is skipped.

@@ -30,10 +30,19 @@
     public class AdminViewPresenter : IAdminViewPresenter
     {
         /// <summary>
-        /// There is a single worker, and HandleLoadReport drops any request made while it is busy,
-        /// so at most one load runs at a time and extra clicks are not queued.
+        /// There is a single worker, so at most one load runs at a time. HandleLoadReport keeps only
+        /// the latest request made while it is busy, and that one starts when the load completes.
         /// </summary>
         private readonly BackgroundWorker _reportBackgroundWorker;
+        /// <summary>
+        /// The node of the most recent load; only meaningful while the worker is busy.
+        /// </summary>
+        private AdminViewListItemViewModel _loadingViewModel;
+        /// <summary>
+        /// The node waiting for the running load to finish, or null when none is waiting.
+        /// </summary>
+        private AdminViewListItemViewModel _pendingViewModel;
+        private bool _pendingDisplayFiltered;
         private readonly IAdminViewView _view;
         /// <summary>
         /// Stays null until a filter dialog is confirmed; afterwards it holds the last confirmed
@@ -74,7 +83,17 @@
         public void HandleLoadReport(AdminViewListItemViewModel viewModel, bool displayFiltered = true)
         {
             // Level 0 nodes are categories with no report behind them, so they load nothing.
-            if (_reportBackgroundWorker.IsBusy || viewModel == null || viewModel.Level == 0) return;
+            if (viewModel == null || viewModel.Level == 0) return;
+
+            if (_reportBackgroundWorker.IsBusy)
+            {
+                // The latest pick replaces any earlier one. Picking the node that is already
+                // loading leaves nothing waiting, so it is not loaded twice.
+                _pendingViewModel = viewModel == _loadingViewModel ? null : viewModel;
+                _pendingDisplayFiltered = displayFiltered;
+                return;
+            }
+            _loadingViewModel = viewModel;
 
             // Reports are matched by name, so a node whose Content names no report does nothing.
             IReportDefinition report = Reports.FirstOrDefault(r => r.Name == viewModel.Content);
@@ -361,9 +380,21 @@
                 AddDropdownActions = result?.Report.AddDropdownActions
             };
 
+            // Cleared before the view is touched, so an exception there leaves no stale pick behind.
+            AdminViewListItemViewModel pending = _pendingViewModel;
+            _pendingViewModel = null;
+
             _view.LoadView(viewModel);
-            // Runs on both success and failure, so the progress bar never stays visible.
+            // Runs on both success and failure, so the progress bar never stays visible. A waiting
+            // load shows it again when it starts.
             _view.HideProgressBar();
+
+            // A custom view may have been deleted while it waited, so its name is checked again.
+            if (pending != null &&
+                (pending.Level == 1 || Reports.Any(r => r.Name == pending.Content && r.Views.Any(v => v.Name == pending.View))))
+            {
+                HandleLoadReport(pending, _pendingDisplayFiltered);
+            }
         }
         #endregion
 
